When a medication pass selection is converted to its local cache record more than once, any item that has no GUID of its own is given a different guid each time. The selection itself keeps one guid across conversions, so the same pending item looks like a new one on every write. That makes it impossible to match records between writes and risks duplicate items.

An item that stays in the selection should keep the same guid in every cache record made from that selection object. Items must keep their own GUID untouched, and items that already have one must be written as today.

The problem sits in ToLocalItemCache. For each item it computes itemGUID as a fresh Utils.Database.GenerateCombGUID() when item.GUID is Guid.Empty, and as item.GUID otherwise. The fresh value goes only into the PassSelectedItemData record, and nothing remembers it. The next call sees the same empty GUID and generates another value.

The selection does better for its own id. The comment at the top of the method says that an empty id is replaced on the object itself, so later saves and cache writes keep the same guid. So after two conversions the master record is recognisably the same record, while its new children have changed identity. That mismatch is the defect, and it belongs to this class because this class chooses the item guids.

It can occur in ordinary use. The pick list control calls medPassSel.Save() and discards the returned object, so an instance whose items still have empty GUIDs can be kept and saved again. Saving probably goes through ToLocalItemCache in the local repository. Whatever reads the records later then has no id by which to recognise an item from the earlier write, and an upload between two writes could probably leave the same item stored twice.

Take a selection with two items, where the first has GUID G1 and the second has Guid.Empty. Today the first conversion writes G1 and, say, A. The second conversion writes G1 and B, although nobody touched the list. With the new behaviour the first conversion still writes G1 and A, and the second writes G1 and A again.

The most direct remedy would be to copy what the selection does and store the generated guid on the item. I decide against it. The current comment states deliberately that the item keeps its empty GUID, and an empty GUID is probably what marks an item as unsaved when it is stored directly in the database. Filling it in early could turn an intended insert into an update of a row that does not exist.

Instead the selection remembers which guid it has handed out for which item. A private dictionary, _reservedItemGUIDs, maps the item instance to its reserved guid. During conversion an item with a GUID uses it exactly as before. An item without one asks GetReservedItemGUID, which returns the remembered value if there is one and otherwise generates a comb guid as today. The item is only read, never written.

The key has to be the object instance. Two pending items both have Guid.Empty, so a key based on the GUID cannot tell them apart. The item class may also define equality through its id, and in that case a default dictionary would give two new items the same reservation. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that whatever the item class does. I assume that a selection lists each instance only once.

The reservations must not grow without limit or hold on to items that have gone. I therefore build a new dictionary on every conversion from the items currently in the list, and carry over the guids that still apply. An item that was removed before the conversion is not carried over. An item that has gained its own GUID is not carried over either, and its own GUID takes precedence in the record from then on.

This has a consequence worth stating for remove and re-add. If an item is removed and the same object is added back before the next conversion, it keeps its reserved guid. If a conversion happens while it is out of the list, it counts as new when it returns. A different object for the same order also gets its own guid. I do not try to match items by schedule or treatment, because this code does not show that such a match is unique.

The new dictionary replaces the old one only after the loop has finished. If converting one item throws, the earlier reservations remain as they were, and the next attempt can still reuse the guids that may already be in the cache. Guids generated during the failed attempt are lost, which is harmless because no record was returned with them.

The item list is also replaced as a whole in several places: the non-lazy Init, both outcomes of the database fetch, and FromLocalItemCache. Rebuilding on conversion would clean up after these eventually, but until then the dictionary would keep every item of the discarded list that has a reservation alive. A small ReplaceItems method assigns the new list and clears the reservations together. In each place the new list is still obtained first, so a load that throws leaves the current list in place, as it does now.

I mark the dictionary as NonSerialized. It is bookkeeping for one living instance, and adding it to the serialized form would change a format that other parts may depend on. The cost is that a deserialized copy starts without reservations, so a pending item on the copy gets a new guid at its first conversion. If the local repository clones the selection before converting it, the benefit would be lost there, so that path still has to be checked.

The cache record keeps its shape. The fields copied for each item are the same, the records stay in list order, and the method still returns a single selection record with the items nested inside it. The conversion of the items moves into a method of its own because it now has state to maintain as well as fields to copy. Callers see no new member and need no change. The only difference they can observe is that a pending item's guid repeats.

A test should convert one selection twice and compare the item guids by position, with two pending items so that it also proves they differ from each other. It should check that item.GUID is still Guid.Empty afterwards, and that an item with its own GUID is written with exactly that value. A further case should remove one item between conversions and confirm that the remaining item keeps its guid. A last one should convert while an item is out of the list, add it back, and expect a new guid.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Offline;
 using DortaRex.GalsaNex.Core.Offline.UploadCache;
@@ -56,6 +57,13 @@
         /// </summary>
         private MedPassSelectedItems _items;
         private String _orderTitle;
+        /// <summary>
+        /// The guids handed out in cache records for items that have no GUID of their own, keyed
+        /// by item instance. ToLocalItemCache fills it. It is left out of the serialized state, so
+        /// a deserialized copy starts without any reservations.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<object, Guid> _reservedItemGUIDs;
 
         public MedPassSelection()
         {
@@ -110,8 +118,18 @@
 
             if (!lazyInit)
             {
-                _items = MedPassSelectedItems.Get(_GUID);
-            }
+                ReplaceItems(MedPassSelectedItems.Get(_GUID));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in another item list. The reserved guids belong to the items of the old list, so
+        /// they are dropped with it.
+        /// </summary>
+        private void ReplaceItems(MedPassSelectedItems items)
+        {
+            _items = items;
+            _reservedItemGUIDs = null;
         }
 
         public override MedPassSelection Save()
@@ -204,16 +222,20 @@
                 base.DataPortal_Fetch(criteria);
                 if (GUID != Guid.Empty)
                 {
-                    _items = MedPassSelectedItems.Get(GUID);
+                    ReplaceItems(MedPassSelectedItems.Get(GUID));
                 }
                 else
                 {
-                    _items = MedPassSelectedItems.Create();
-                }
-            }
-        }
-
-
+                    ReplaceItems(MedPassSelectedItems.Create());
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Converts the selection and its items to one cache record. Converting the same object
+        /// again gives the selection, and every item still in the list, the same guid as before.
+        /// </summary>
         public ICachedItem[] ToLocalItemCache()
         {
             var cachedSelectionData = new PassSelectionData();
@@ -235,12 +257,31 @@
             cachedSelectionData.UpdateDateTime = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
             cachedSelectionData.ContactGUID = _contactGUID;
 
+            cachedSelectionData.Items = ToLocalItemData();
+            // Returns a single record, with the child items nested inside it.
+            return new[] { cachedSelectionData };
+        }
+
+        /// <summary>
+        /// Builds one cache record per item, in list order. The reservations are rebuilt from the
+        /// current items on each call, so an item that has left the list, or has gained a GUID of
+        /// its own, is no longer held there.
+        /// </summary>
+        private PassSelectedItemData[] ToLocalItemData()
+        {
             var childItems = new List<PassSelectedItemData>();
+            var reservations = new Dictionary<object, Guid>(ItemInstanceComparer.Instance);
             foreach (var item in Items)
             {
-                // An item with an empty GUID gets a fresh comb guid in the cache record only; the
-                // item itself keeps its empty GUID.
-                var itemGUID = item.GUID == Guid.Empty ? Utils.Database.GenerateCombGUID() : item.GUID;
+                var itemGUID = item.GUID;
+                if (itemGUID == Guid.Empty)
+                {
+                    // The reserved guid goes into the cache record only; the item itself keeps its
+                    // empty GUID.
+                    itemGUID = GetReservedItemGUID(item);
+                    reservations[item] = itemGUID;
+                }
+
                 childItems.Add(new PassSelectedItemData
                 {
                     GUID = itemGUID,
@@ -254,9 +295,23 @@
                     ResultGUID = item.ResultGUID
                 });
             }
-            cachedSelectionData.Items = childItems.ToArray();
-            // Returns a single record, with the child items nested inside it.
-            return new[] { cachedSelectionData };
+
+            // Swapped in only after every item is converted, so a failed conversion leaves the
+            // earlier reservations as they were.
+            _reservedItemGUIDs = reservations;
+            return childItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the guid an earlier conversion gave to this item, or a fresh comb guid when it
+        /// has none yet.
+        /// </summary>
+        private Guid GetReservedItemGUID(object item)
+        {
+            if (_reservedItemGUIDs != null && _reservedItemGUIDs.TryGetValue(item, out var reservedGUID))
+                return reservedGUID;
+
+            return Utils.Database.GenerateCombGUID();
         }
 
         public MedPassSelection SaveNormal()
@@ -300,7 +355,7 @@
             this._adminDate = passSelectionData.AdminDate;
             this._updatedDateTime = passSelectionData.UpdateDateTime;
             IsLocalData = true;
-            this._items = MedPassSelectedItems.FromLocal(passSelectionData);
+            ReplaceItems(MedPassSelectedItems.FromLocal(passSelectionData));
             MarkOld();
 
             return this;
@@ -336,5 +391,18 @@
             Expired,
             Complete
         }
+
+        /// <summary>
+        /// Compares items by instance. Unsaved items all share the empty GUID, so any equality
+        /// based on the id could not tell them apart.
+        /// </summary>
+        private sealed class ItemInstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly ItemInstanceComparer Instance = new ItemInstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
